The import ingredient form can hand back a product the user never agreed to. After a lookup shows its log for confirmation, a second lookup that finds nothing leaves the first product ready to import. A lookup that fails empties Data but leaves the earlier log and the import button on screen, so confirming returns OK without a product. Closing the form without confirming also leaves the product in Data. Only the latest valid product, once confirmed, should reach the caller; otherwise Data should be null. If confirming itself fails, the form should stay open with nothing left to confirm.

The form's outcome is spread over several pieces of state: Data, the visibility of btnImportIngredient, the visibility of dgvLogging and its DataSource. They only make sense together, since a visible import button promises that Data holds the product whose log is in the grid. At present one branch keeps that promise when a lookup goes wrong, and the other exits do not.

The branch that gets it right is the one for an invalid product. It sets Data to null, hides the button and the grid, and drops the DataSource, with a comment saying that no result from a previous lookup is left behind. That is the rule I want everywhere, and its four assignments are already the right reset.

ProductSelectionBar_ProductNotFound does none of it. It shows the "#Product not found#" label and returns. Suppose the user looks up product A, whose log holds an entry of severity MandatoryInformationMissing. Going by the header comment, the form then shows the filtered log and waits. The user now searches for a number that does not exist. Today the message appears and Data is still A, with A's log and button still on screen, so a click on import returns A although the last search failed. With the reset in that handler, Data is null and both controls are hidden before the message opens, so there is nothing left to confirm.

The catch block of the product-found handler is half right. It sets Data to null after the error box, and its comment says that the form stays open. It does not touch the button or the grid. If A is waiting for confirmation and the lookup of B throws, Data becomes null while A's log and import button remain. Pressing the button then gives DialogResult.OK with Data null, which is the worst combination for a caller: success is reported and there is no product. After the change the same sequence leaves the button hidden, so that OK cannot be given from a stale screen.

I also want the reset to run before the error box rather than after it. The box is probably modal, and while it is open the form behind it should already show the truth. The same goes for the not-found message. The order makes no difference to the final state, but it avoids showing a log next to a message that contradicts it.

The catch block in the confirm handler has the same gap and one more. It clears Data only. By the time an exception arrives there, DialogResult may already be OK, because confirming is what sets it. A modal form with DialogResult set to OK closes with that result, so a failure while closing could still be reported as success with a null product. Setting DialogResult back to None there keeps the form open, which matches what the lookup error path already promises, and the shared reset removes the button. The user can then start a new lookup.

The last hole is leaving the form by its close box while a log is waiting. Data has been set by the lookup and nothing clears it on that route. The main form creates an instance and reads Data from it; whether it checks the dialog result first still has to be checked, but the form should not depend on that. Data is a public property and ought to mean a product the user accepted. For product A with a waiting log, closing by the cross currently leaves Data as A; afterwards it is null.

For that route I override OnFormClosed and reset when DialogResult is anything other than OK. WinForms raises it for a modal form before ShowDialog returns, so the caller reads the cleared value. FormClosing would be too early, because another handler can still cancel the close and the user would find the log gone. I reset before calling the base method, so anyone subscribed to FormClosed also sees the final Data.

An alternative is to hold the found product in a private field and copy it to Data only on confirmation. That is tidy, but it changes when Data becomes readable and would overwrite a value assigned from outside. The tests answer this form through a callback, and such code may well set Data itself, so I keep the public getter and setter as they are. A caller that assigns Data and sets DialogResult to OK keeps its product, because the closing step then does nothing.

A null Data after cancelling is not a new kind of value. The property's own comment already says it is null if no lookup has succeeded, so a user who opens the form and closes it straight away gives the caller null today. A caller that copes with that case copes with the new one. The comment on the property and the one at the top both need rewording, since they now understate when Data is null.

I put the reset in a small private method instead of repeating four assignments in each place, because the present fault is exactly that one copy is complete and others are partial. The invalid-product branch calls it as well and behaves as before, including its message. Calling the reset only at the start of each lookup would not be enough: the not-found handler is a separate event, and an exception can arrive after Data has been assigned.

Tests should pin the sequences rather than the single steps. After a lookup that waits for confirmation, a not-found event and a throwing import should each leave Data null, the button and grid hidden and the DataSource null. Closing with Cancel should give null Data, while confirming should give OK and the product that was looked up. A lookup that closes the form by itself deserves a case too, because it must still hand over its product through the OK result.

@@ -2,9 +2,10 @@
  * Looks up a product through the selection bar, imports it as an ingredient through the
  * IIngredients service and either closes the form with OK at once or shows a filtered log so the
  * user can confirm. SeverityList decides both whether the form closes on its own and which entries
- * users without extended log permission see. Data holds the imported product, or null after an
- * invalid product or an exception. The constructor builds the controls before translating them and
- * wiring the bar's events, because both steps touch controls that InitializeComponent creates.
+ * users without extended log permission see. Data holds the imported product. It is null when the
+ * last lookup found nothing, gave an invalid product or failed, and when the form is closed
+ * without confirmation. The constructor builds the controls before translating them and wiring the
+ * bar's events, because both steps touch controls that InitializeComponent creates.
  */
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.ErrorHandling;
@@ -92,6 +93,9 @@
         private void ProductSelectionBar_ProductNotFound(object sender)
         {
             CommonMethods.InitMethod();
+            // The user has moved on to another number, so a product that was still waiting for
+            // confirmation may no longer be imported.
+            ClearLookupResult();
             MessageBox.Show(Translator.TranslateLabel(22, "#Product not found#"));
         }
 
@@ -130,20 +134,17 @@
                 }
                 else
                 {
-                    // An invalid product clears Data and hides any earlier log, so no result from
-                    // a previous lookup is left behind.
-                    Data = null;
-                    btnImportIngredient.Visible = false;
-                    dgvLogging.Visible = false;
-                    dgvLogging.DataSource = null;
+                    // An invalid product leaves nothing to confirm, not even from an earlier lookup.
+                    ClearLookupResult();
                     MessageBox.Show("Ingrediënt is nog niet in orde");
                 }
             }
             catch (Exception ex)
             {
+                // The form stays open after an error, but without a product, log or confirm button.
+                // Otherwise the user could confirm an earlier log while Data is null.
+                ClearLookupResult();
                 ErrorHandler.ShowErrorBox(ex);
-                // The form stays open after an error, but Data is cleared.
-                Data = null;
             }
             finally
             {
@@ -163,8 +164,11 @@
             }
             catch (Exception ex)
             {
+                // DialogResult may already be OK here, and a modal form would then still close
+                // and report success without a product.
+                this.DialogResult = DialogResult.None;
+                ClearLookupResult();
                 ErrorHandler.ShowErrorBox(ex);
-                Data = null;
             }
             finally
             {
@@ -173,10 +177,38 @@
         }
 
         /// <summary>
-        /// Set only by the product-found handler and the error paths; it is null if no lookup has
-        /// succeeded.
+        /// Set by the product-found handler and cleared by ClearLookupResult. It is null if the
+        /// last lookup did not succeed. Once the form has closed it holds a product only if the
+        /// outcome is OK.
         /// </summary>
         public ProductData Data { get; set; }
+
+        /// <summary>
+        /// Data, the log and the confirm button belong together: the button may only be visible
+        /// while Data holds the product that the log describes. They are therefore always reset
+        /// together.
+        /// </summary>
+        private void ClearLookupResult()
+        {
+            Data = null;
+            btnImportIngredient.Visible = false;
+            dgvLogging.Visible = false;
+            dgvLogging.DataSource = null;
+        }
+
+        /// <summary>
+        /// Closing the form in any other way than by confirming drops the product, so the caller
+        /// never receives one that the user did not accept. This is done after closing and not
+        /// during FormClosing, because a close that is cancelled must keep the log.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                ClearLookupResult();
+            }
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// With extended log permission the whole filtered log is returned. Otherwise only entries
